A lost crew member's acquisition has no real lifecycle. Nothing stops the steps from running twice or out of order. A second SetAcquirable spawns another interactable and orphans the first. A repeated Acquire removes the entity from the lost-crew list again and reopens the new-survivor menu. Repeated in-progress calls register occlusion twice. The public Acquired callback is never raised, so anything subscribed to it, such as the cower action, never hears that the survivor joined. Acquisition should advance through well-defined stages that callers can query, ignore repeats, and announce completion exactly once.

The module moves an entity through three calls. SetAcquirable hides the entity, disables its colliders, blinds its line of sight and instantiates the interactable. AcquireInProgress switches on fog of war and occlusion. Acquire restores everything, takes the entity off the lost-crew list and opens the new-survivor menu. Two public bools, acquired and acquireInProcess, record the progress. AcquireInProgress sets acquireInProcess to true, Acquire sets acquired to true, and nothing ever sets either back. That is all the state the class keeps, and none of the three methods checks it before acting, apart from Acquire's one check on acquireInProcess.

Each method therefore does its whole job again every time it is called. If SetAcquirable runs twice, Instantiate runs twice. IEO is overwritten with the second interactable, and the first one stays in the scene with nothing pointing at it. If Acquire runs twice, perhaps through ForceAcquire after the interaction has already completed, LevelDirector.Instance.RemoveLostCrew and ActivateNewSurvivorMenu both run again. The player then sees the survivor menu a second time. AcquireInProgress is public and the cower action calls it directly. Every extra call runs Entity.fow.Activate and Entity.occludee.Register again, and registering an occludee twice is probably not harmless.

The second gap is the Acquired field. It is a public System.Action initialised to null, and the cower action does Acquired += Complete. Nothing in this class ever invokes it, so that Complete is never reached through this path. The field promises a notification the module never sends.

I want one explicit stage value that every method checks and advances. A nested public enum, AcquisitionState, gets the values Lost, Acquirable, InProgress and Acquired, in that order. A public State property has a private setter. Lost is the zero value, so a freshly awoken module starts there without any extra initialisation in Awake, which still only registers the entity as lost crew. Making the enum public lets other code ask where a crew member stands without piecing it together from two bools.

I could instead add more bools, such as one for "acquirable". But the existing pair already shows the drawback of loose flags: acquireInProcess stays true after Acquire, and whether that is meaningful depends on who reads it. A single ordered value lets the guards use comparisons such as State >= AcquisitionState.InProgress, and it rules out impossible combinations.

The bools cannot simply disappear. The comment on them says CrewAgentBehaviors reads them to choose the default command action. They are plain public fields, so other code may also assign them. I keep them as fields and drive them from one private SetState method. acquireInProcess becomes state >= InProgress and acquired becomes state == Acquired. This matches today's values at every point a reader can observe. Before any call both are false. After AcquireInProgress only acquireInProcess is true. After Acquire both are true, because the current code never clears acquireInProcess. The default command choice therefore sees exactly what it sees today. I extend the comment on the bools to say they mirror State.

SetAcquirable gets a guard at the top. If State is anything other than Lost, it logs a warning against the entity and returns the current IEO without hiding anything or instantiating anything. Returning the existing interactable rather than null matters because the cower action stores the result in its ieo field and probably uses it afterwards. A null there would swap an orphaned object for a null reference. The stage only moves to Acquirable after IEO.Initialize succeeds. If the prefab lacks a CrewMemberIEO, the method still logs its error, returns null and leaves the state at Lost, so a later attempt is not refused. Otherwise the method behaves exactly as before.

AcquireInProgress returns immediately once State is InProgress or later. It stays silent about it, because Acquire calls it on purpose and a repeated call from the cower action is harmless once guarded. When it does proceed, SetState(InProgress) replaces the bare acquireInProcess = true. Because the method now guards itself, Acquire no longer needs its own if(!acquireInProcess) check. Acquire calls AcquireInProgress unconditionally, and the existing comment about guaranteeing fog of war and occlusion registration still holds.

Acquire refuses with a warning if State is already Acquired. Otherwise it sets the Acquired stage in place of acquired = true. After the menu is opened, the last step is to invoke Acquired when it has subscribers, using the same explicit null check ForceAcquire uses on InteractionComplete. Calling it last means a subscriber sees an entity that is fully restored, is off the lost-crew list and has its survivor menu active. If the cower action's Complete unsubscribes itself, that is safe, because a delegate invocation works on the list it started with. I note above the field that it fires once, at the end of Acquire.

ForceAcquire gets its own check for the Acquired stage before the existing IEO checks. Without it, a late ForceAcquire would call IEO.InteractionComplete again. That probably runs the interactable's own completion logic a second time before Acquire's guard is reached. Stopping it at the door with a clear warning that names RichTextName is cleaner. The two existing error branches for a null IEO and an unsubscribed delegate stay exactly as they are.

Here is one example. Suppose an agent calls SetAcquirable, then the interaction completes and Acquire runs, and then a debug command calls ForceAcquire. Today ForceAcquire calls InteractionComplete again. If that leads back into Acquire, the entity is removed from the lost-crew list a second time and the survivor menu opens twice. Acquired is never raised. With the stages in place, State is Acquired after the first Acquire, Acquired has fired once, and ForceAcquire logs a warning and does nothing.

Here is a second example. Suppose SetAcquirable is called twice in a row. Today two interactables exist and IEO points at the second. Now the second call sees State equal to Acquirable, warns, and returns the same interactable as the first call.

The header comment describes the three calls in prose, and I extend it to mention the ordered stages, that repeated or late calls are ignored, and that Acquired is raised at the end of Acquire. A test should pin down a few things. A fresh module reports Lost. The bool pair reads false/false, then true/false after AcquireInProgress, then true/true after Acquire. A second Acquire neither calls RemoveLostCrew nor reopens the menu. Acquired fires exactly once. A second SetAcquirable returns the same interactable instance.

@@ -3,8 +3,11 @@
  * as lost crew. SetAcquirable hides and disables it and spawns a CrewMemberIEO to interact with.
  * AcquireInProgress turns on fog-of-war and occlusion tracking, and Acquire restores selection,
  * layers, colliders, line of sight and GUI, removes the entity from the lost-crew list and opens
- * the new-survivor menu. ForceAcquire skips the interaction by invoking the IEO's completion
- * delegate directly.
+ * the new-survivor menu before raising Acquired. ForceAcquire skips the interaction by invoking
+ * the IEO's completion delegate directly.
+ * The module moves through the ordered AcquisitionState stages Lost, Acquirable, InProgress and
+ * Acquired. Calls that would repeat a stage or go back to an earlier one are ignored, so the IEO is
+ * spawned once, occlusion is registered once, and the survivor is acquired once.
  */
 using System;
 using UnityEngine;
@@ -19,15 +22,42 @@
     public class CrewAcquisitionModule : BaseModule
     {
 		public CrewMemberIEO IEO { get; private set; }
+		/// <summary>
+		/// Invoked once, at the end of Acquire, after the entity has been restored and the
+		/// new-survivor menu opened.
+		/// </summary>
 		public System.Action Acquired = null;
+
+        /// <summary>
+        /// The stages a lost crew member passes through, in order. A stage can only be entered from
+        /// an earlier one.
+        /// </summary>
+        public enum AcquisitionState
+        {
+            Lost,
+            Acquirable,
+            InProgress,
+            Acquired
+        }
+
+        public AcquisitionState State { get; private set; }
+
 		/// <summary>
 		/// acquired and acquireInProcess are read by CrewAgentBehaviors to pick the default command
-		/// action.
+		/// action. They mirror State: acquireInProcess stays true once acquisition has started and
+		/// acquired is true only in the Acquired stage.
 		/// </summary>
 		public bool acquired = false;
 		public bool acquireInProcess = false;
 
         public GameObject CrewMemberIEOPrefab;
+
+        private void SetState(AcquisitionState state)
+        {
+            State = state;
+            acquireInProcess = state >= AcquisitionState.InProgress;
+            acquired = state == AcquisitionState.Acquired;
+        }
 
 		protected override void Awake() {
             base.Awake();
@@ -40,6 +70,12 @@
         /// </summary>
         public void ForceAcquire()
         {
+            if(State == AcquisitionState.Acquired)
+            {
+                Debug.LogWarning(string.Format("'{0}' has already been acquired; ForceAcquire is ignored.", RichTextName), Entity);
+                return;
+            }
+
             if(IEO == null)
             {
                 ActionDebugger.LogError(Entity.behavior, this, "'{0}' CrewAcquisitionModule could not be force acquired because the CrewMemberIEO is null", RichTextName);
@@ -59,6 +95,13 @@
 
 		public CrewMemberIEO SetAcquirable()
 		{
+            // Only a lost crew member can be made acquirable; later calls keep the existing IEO
+            // instead of hiding the entity again and spawning another one.
+            if(State != AcquisitionState.Lost)
+            {
+                Debug.LogWarning(string.Format("SetAcquirable was called in the {0} stage; the existing CrewMemberIEO is returned.", State), Entity);
+                return IEO;
+            }
             if(Entity.occludee != null)
             {
                 Entity.occludee.Unregister();
@@ -101,12 +144,18 @@
                 return null;
             }
             IEO.Initialize(Entity);
+            SetState(AcquisitionState.Acquirable);
 			return IEO;
         }
 
 		public void AcquireInProgress()
 		{
-			acquireInProcess = true;
+			// Fog-of-war and occlusion are switched on once; repeated calls are ignored.
+			if(State >= AcquisitionState.InProgress)
+			{
+				return;
+			}
+			SetState(AcquisitionState.InProgress);
 			if(Entity.fow != null)
 			{
 				Entity.fow.Activate();
@@ -123,11 +172,16 @@
 
 		public void Acquire()
 		{
+            if(State == AcquisitionState.Acquired)
+            {
+                Debug.LogWarning(string.Format("'{0}' has already been acquired; Acquire is ignored.", RichTextName), Entity);
+                return;
+            }
             // Makes sure fog-of-war and occlusion registration happen even when Acquire is reached
-            // without AcquireInProgress.
-            if(!acquireInProcess) {AcquireInProgress(); }
+            // without AcquireInProgress; AcquireInProgress does nothing if it already ran.
+            AcquireInProgress();
 			gameObject.name = "Crew Member " + Entity.stats.Name;
-			acquired = true;
+			SetState(AcquisitionState.Acquired);
 			Entity.selectableMod.SetSelectable(true);
 			gameObject.layer = Layer.Entity;
 
@@ -151,6 +205,11 @@
 			Entity.gui.enabled = true;
             LevelDirector.Instance.RemoveLostCrew(Entity);
             GameManager.current.MenuManager.ActivateNewSurvivorMenu(Entity);
+
+            if(Acquired != null)
+            {
+                Acquired();
+            }
 		}
     }
 }
